The signature-checking helper in the PDF signing tests trusts whatever it finds in each /ByteRange. A range that runs past the end of the file is quietly shortened. A gap that is not really the /Contents hex string ends in a parse error instead of a clear failure. A CMS with no signers counts as valid. Unsigned bytes after the last signature go unnoticed. The helper should reject these malformed cases with a clear assertion, and the suite should prove that it notices tampered bytes, truncated files and unsigned PDFs.

Today `SoChuKyHopLe` finds every `/ByteRange [a b c d]` with a regex. For each one it builds the signed data from `pdf.Skip(so[0]).Take(so[1])` and `pdf.Skip(so[2]).Take(so[3])`, cuts the hex out of the gap with `Substring`, parses it as CMS and runs `Assert.All` over the signers. It returns the number of ranges it found. That is fine when the signer writes a well-formed file. It is weak as a check, because the helper takes the numbers on trust, and a test helper that takes its input on trust can pass files it ought to reject.

The first gap is the range bounds. `Skip` and `Take` never throw when a range runs past the end, they just hand back fewer bytes. Take the example in the existing comment, `[0 1000 5002 300]`, on a file only 5200 bytes long. The second piece comes back as 198 bytes instead of 300. What follows is a digest mismatch, or an exception from BouncyCastle, and neither says "the range is outside the file". Nothing checks that `a` is 0 either. Nothing checks that the gap between `a+b` and `c` exists at all. If `c` were smaller than `a+b`, the `Substring` length would go negative and the failure would be an `ArgumentOutOfRangeException`.

The second gap is the content of that gap. The comment says it holds `<hex>`, and the code skips one character at each end on that belief without checking it. If the hex has a non-hex character, `Convert.ToByte(..., 16)` throws a `FormatException`. Again the test fails, but it blames the wrong thing.

The third gap is the most serious one, because it can let a bad file pass. `Assert.All` over an empty collection succeeds. A CMS blob with no signer infos is therefore counted as a valid signature, and the returned count still goes up. The fourth gap is the end of the file. Signatures are added one after another, so the last one should cover the whole file. The helper never checks this, so bytes appended after the final signature would not be signed and nothing would notice.

The helper also cannot be used to show that tampering is caught. It asserts inside the loop, so a test that corrupts a byte and expects failure has nothing to observe except an exception. And `Verify` may throw `CmsException` rather than return false on some mismatches.

The natural fix that the code suggests is to split the helper in two. `KiemTungChuKy` checks the layout with assertions, because a malformed layout should fail any test. It then returns one bool per signature, in file order, saying whether every signer verifies against `certBC`. `SoChuKyHopLe` keeps its name, signature and meaning: it calls the new method, asserts that every entry is true and returns the count. The two existing tests therefore keep their exact assertions, `Assert.Equal(2, ...)` and `Assert.Equal(1, ...)`, and the checks only get stricter.

I considered simply adding more asserts inside the existing loop. That would cover the malformed cases, but a tamper test would still get an assertion failure instead of a value it can inspect. Wrapping `SoChuKyHopLe` in `Assert.ThrowsAny` would not tell a verification failure apart from a layout failure. Returning the per-signature results keeps the two concerns separate.

The checks in the loop go in this order. First, `so[0]` must be 0. Next, `so[1] > 0` and `so[0] + so[1] + 2 <= so[2]`, so there is room for at least `<>`. Then `so[2] + so[3]`, summed as a long, must be at most `pdf.Length`. The character at `a+b` must be `<` and the one at `c-1` must be `>`. Last, the extracted hex must have even length and match `^[0-9A-Fa-f]*$`. Zero padding after the CMS is still valid hex, so this does not break the current output. Because the range checks come first, the indexing into `noiDung` for the brackets is always in bounds.

After the CMS is parsed, the signers go into a `List<SignerInformation>` through `Cast`, which works whether `GetSigners` returns a generic or a non-generic collection. `Assert.NotEmpty` then closes the vacuous pass. Each signer is checked by a small `XacMinh` method that returns `Verify(certBC)` and turns a `CmsException` into false. This does not loosen anything. Through `SoChuKyHopLe`, a false still fails the test, only now as an assertion.

The method also tracks the largest `c+d` it sees. When at least one range was found, it asserts that this value equals `pdf.Length`. With no ranges it returns an empty list, and `SoChuKyHopLe` returns 0, as it does today.

For the new tests I need the two-signature file in more than one place. I move the list from the first test into a `KyHaiChuKy` method that calls `addChuKyVaoPDF` with the same arguments as before, and the first test calls it. Its assertions on `(Signature 1 - 7)`, `(Signature 2 - 7)` and the count of 2 do not change.

The first new test flips byte 0 of a signed file, turning `%` (0x25) into `$` (0x24). Byte 0 lies inside the first range of every signature, because `a` is asserted to be 0 and `b` to be positive. So the layout stays intact, and both entries from `KiemTungChuKy` must be false: the count is 2 and every value is false. Under the present helper the same file would throw from inside `Assert.All` or from `Verify`, and there would be nothing to assert on.

The second new test cuts the last 10 bytes off a two-signature file and expects `SoChuKyHopLe` to throw an `XunitException`. The first signature's range ends where the first revision ended, so it still passes. The second signature's `c+d` now exceeds the length, and the "runs past the end" assertion fires. Under the present code, the same truncated file would get a short `Take` and then a digest mismatch or a BouncyCastle error.

The third new test feeds the unsigned PDF from `TaoPdfHaiTrang` straight in and expects an empty result. This pins down that no ranges means no assertions and a count of zero. I also update the `certBC` doc comment, which says only `SoChuKyHopLe` reads the field, so that it names the method that now reads it.

@@ -29,21 +29,17 @@
         /// </summary>
         private readonly string thuMuc = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         /// <summary>
-        /// This is set by TaoCert and read by SoChuKyHopLe, so TaoCert must run first.
+        /// This is set by TaoCert and read by KiemTungChuKy (directly or through SoChuKyHopLe),
+        /// so TaoCert must run first.
         /// </summary>
         private Org.BouncyCastle.X509.X509Certificate certBC;
 
         [Fact]
         public void KyHaiChuKyBangChu_MoiChuKyDeuHopLe()
         {
-            List<ChuKy> lsChuKy = new List<ChuKy>
-            {
-                new ChuKy { idChiTiet = 7, lyDo = "Duyệt", toaDoX = 50, toaDoY = 50, chieuRong = 200, chieuDai = 60, soTrang = 1 },
-                new ChuKy { idChiTiet = 7, lyDo = "Duyệt", toaDoX = 300, toaDoY = 50, chieuRong = 200, chieuDai = 60, soTrang = 2, textOpChungNhan = "Đã chứng nhận" }
-            };
             // Both signatures share idChiTiet 7. The asserted names show that each field name
             // carries its 1-based index and the idChiTiet.
-            byte[] fileDaKy = (byte[])GoiHam("addChuKyVaoPDF", TaoCert(), TaoPdfHaiTrang(), lsChuKy, "");
+            byte[] fileDaKy = KyHaiChuKy();
 
             // ISO-8859-1 maps each byte to one char, so string offsets equal byte offsets.
             string noiDung = Encoding.GetEncoding("ISO-8859-1").GetString(fileDaKy);
@@ -77,6 +73,47 @@
             List<ChuKy> lsChuKy = new List<ChuKy> { new ChuKy { idChiTiet = 3, toaDoX = 50, toaDoY = 50, chieuRong = 100, chieuDai = 40, soTrang = 1 } };
             byte[] fileDaKy = (byte[])GoiHam("addChuKyVaoPDF", TaoCert(), TaoPdfHaiTrang(), lsChuKy, anhLamMo);
             Assert.Equal(1, SoChuKyHopLe(fileDaKy));
+        }
+
+        [Fact]
+        public void SuaMotByteSauKhiKy_KhongChuKyNaoConHopLe()
+        {
+            byte[] fileDaKy = KyHaiChuKy();
+            // Byte 0 lies inside the first range of every signature, so flipping it must break
+            // all of them while the layout stays intact.
+            fileDaKy[0] ^= 0x01;
+            List<bool> ketQua = KiemTungChuKy(fileDaKy);
+            Assert.Equal(2, ketQua.Count);
+            Assert.All(ketQua, hopLe => Assert.False(hopLe));
+        }
+
+        [Fact]
+        public void CatCuoiFileDaKy_BiPhatHien()
+        {
+            byte[] fileDaKy = KyHaiChuKy();
+            // The last signature's range now runs past the end of the file.
+            byte[] catBot = fileDaKy.Take(fileDaKy.Length - 10).ToArray();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SoChuKyHopLe(catBot));
+        }
+
+        [Fact]
+        public void PdfChuaKy_KhongCoChuKyNao()
+        {
+            Assert.Empty(KiemTungChuKy(File.ReadAllBytes(TaoPdfHaiTrang())));
+        }
+
+        /// <summary>
+        /// This signs the two-page PDF twice with a fresh certificate, once on each page, both with
+        /// idChiTiet 7.
+        /// </summary>
+        private byte[] KyHaiChuKy()
+        {
+            List<ChuKy> lsChuKy = new List<ChuKy>
+            {
+                new ChuKy { idChiTiet = 7, lyDo = "Duyệt", toaDoX = 50, toaDoY = 50, chieuRong = 200, chieuDai = 60, soTrang = 1 },
+                new ChuKy { idChiTiet = 7, lyDo = "Duyệt", toaDoX = 300, toaDoY = 50, chieuRong = 200, chieuDai = 60, soTrang = 2, textOpChungNhan = "Đã chứng nhận" }
+            };
+            return (byte[])GoiHam("addChuKyVaoPDF", TaoCert(), TaoPdfHaiTrang(), lsChuKy, "");
         }
 
         private object GoiHam(string tenHam, params object[] thamSo)
@@ -158,25 +195,74 @@
         // Kiểm từng chữ ký: CMS trong /Contents phải khớp với các byte trong /ByteRange và với chứng thư.
         private int SoChuKyHopLe(byte[] pdf)
         {
+            List<bool> ketQua = KiemTungChuKy(pdf);
+            Assert.All(ketQua, hopLe => Assert.True(hopLe));
+            return ketQua.Count;
+        }
+
+        /// <summary>
+        /// This checks the layout of every signature and returns, in file order, whether each one
+        /// verifies against certBC. A broken layout fails the test; a mismatch only gives false.
+        /// </summary>
+        private List<bool> KiemTungChuKy(byte[] pdf)
+        {
             string noiDung = Encoding.GetEncoding("ISO-8859-1").GetString(pdf);
             MatchCollection dsByteRange = Regex.Matches(noiDung, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]");
+            List<bool> ketQua = new List<bool>();
+            int cuoiXaNhat = 0;
             foreach (Match byteRange in dsByteRange)
             {
                 int[] so = Enumerable.Range(1, 4).Select(i => int.Parse(byteRange.Groups[i].Value)).ToArray();
+                // The first range must start at the first byte, the gap must hold at least "<>", and
+                // the second range must end inside the file. Without these checks, Skip and Take would
+                // quietly return fewer bytes for a range that runs past the end.
+                Assert.Equal(0, so[0]);
+                Assert.True(so[1] > 0 && so[0] + so[1] + 2 <= so[2], "/ByteRange leaves no room for /Contents.");
+                Assert.True((long)so[2] + so[3] <= pdf.Length, "/ByteRange runs past the end of the file.");
+                cuoiXaNhat = Math.Max(cuoiXaNhat, so[2] + so[3]);
                 // /ByteRange [a b c d] covers bytes a to a+b and c to c+d, which is everything
                 // except the /Contents string. For example, [0 1000 5002 300] means bytes 0–999
                 // and 5002–5301.
                 byte[] duLieuKy = pdf.Skip(so[0]).Take(so[1]).Concat(pdf.Skip(so[2]).Take(so[3])).ToArray();
                 // The gap between a+b and c holds "<hex>". Skipping 1 and dropping 2 removes both
                 // angle brackets. For example, 5002-1000-2 = 4000 hex chars, or 2000 bytes.
+                Assert.Equal('<', noiDung[so[0] + so[1]]);
+                Assert.Equal('>', noiDung[so[2] - 1]);
                 string hex = noiDung.Substring(so[0] + so[1] + 1, so[2] - so[0] - so[1] - 2);
+                // Zero padding after the CMS is still hex. Anything else, or an odd count, means the
+                // gap is not the signature string.
+                Assert.True(hex.Length % 2 == 0 && Regex.IsMatch(hex, "^[0-9A-Fa-f]*$"), "/Contents is not a hex string.");
                 byte[] cms = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
                 CmsSignedData duLieuCms = new CmsSignedData(new CmsProcessableByteArray(duLieuKy), cms);
+                List<SignerInformation> dsNguoiKy = duLieuCms.GetSignerInfos().GetSigners().Cast<SignerInformation>().ToList();
+                // An empty signer list would otherwise count as a valid signature without checking
+                // anything.
+                Assert.NotEmpty(dsNguoiKy);
                 // Each signer is checked against certBC, the certificate from the most recent
                 // TaoCert call.
-                Assert.All(duLieuCms.GetSignerInfos().GetSigners(), nguoiKy => Assert.True(nguoiKy.Verify(certBC)));
-            }
-            return dsByteRange.Count;
+                ketQua.Add(dsNguoiKy.All(nguoiKy => XacMinh(nguoiKy)));
+            }
+            // Signatures are added one after another, so the last one must cover the whole file.
+            // Any bytes after it would be unsigned.
+            if (dsByteRange.Count > 0)
+            {
+                Assert.Equal(pdf.Length, cuoiXaNhat);
+            }
+            return ketQua;
+        }
+
+        private bool XacMinh(SignerInformation nguoiKy)
+        {
+            try
+            {
+                return nguoiKy.Verify(certBC);
+            }
+            catch (CmsException)
+            {
+                // A digest that does not match can surface as an exception; it still means the
+                // signature is not valid.
+                return false;
+            }
         }
     }
 }
